Only credit changes reach the listener objects. Bet and prize totals are stored and then go nowhere, and the five-second pending-update mechanism in Update just clears its flag without telling anyone. Screens that show credits, bet and prize together have no single, throttled notice of the current totals or of which ones changed. They also have no way to get them already formatted in the player's currency. Listeners should receive one batched summary per throttle window. Existing OnSetCredits handlers and listeners that ignore the summary must keep working unchanged.

The class keeps three totals, creditos, apostado and premiado, all set through the Raise methods. Only RaiseOnSetCredits tells anyone: it sends "OnSetCredits" with an OnSetCreditsEvent to every GameObject in listeners. RaiseOnSetApostado and RaiseOnSetPremiado store the value and set updateServer. Update then waits until five seconds have passed since lastServerSendTime, resets that time and clears updateServer. After that it returns. So the whole batching machinery exists, and its comment promises that several changes inside the window lead to one update, but the update itself is empty. The bet and prize values are written and never read.

There is a second loose end. GetCreditosFormatado builds the currency text from the culture chosen in UpdateCI, but nothing in the class hands that text to anyone, and bet and prize have no formatter at all. The device id is read in Awake into dispositivo and also goes unused.

What I want is for the existing throttle to deliver something. When Update decides a batch is due, it should send every listener one summary. The summary carries the three raw totals, their formatted currency strings, flags saying which totals were set since the previous summary, the sender of the most recent change and the device id. That fits the job this class already has, as the one place that owns these totals and talks to the listener objects. It also puts the half-built batching to use instead of inventing a second mechanism.

I considered the approach the credit path suggests: send "OnSetApostado" and "OnSetPremiado" immediately from their Raise methods, the way credits are sent. That would cover the missing notices but ignore the throttle entirely. The comment on Update makes clear the intent is to coalesce bursts. A round of play probably sets bet, prize and credits in quick succession from Database and the popups, and listeners that redraw a panel would do it three times. A single summary per window is what the existing code is reaching for.

The summary goes out as a new message, "OnTotalsChanged", with a new event class deriving from Event so Sender stays in the same place as in OnSetCreditsEvent. The existing OnSetCredits path stays exactly as it is. TurboScript's OnSetCredits(OnSetCreditsEvent) handler and every caller of RaiseOnSetCredits, RaiseOnSetApostado and RaiseOnSetPremiado keep their signatures and behaviour. The immediate credit notice still fires synchronously inside RaiseOnSetCredits, and the summary is an addition on top of it.

One compatibility trap matters here. The current SendMessage call uses the default options, which require a receiver. If I sent "OnTotalsChanged" the same way, every listener GameObject with no OnTotalsChanged method would produce a "no receiver" error each window. The listeners today were wired up for OnSetCredits only. So the new send passes SendMessageOptions.DontRequireReceiver, and objects opt in simply by defining the method. I leave the OnSetCredits send alone, because changing its options would change behaviour nobody asked about.

For formatting I pull the division and ToString("C", ci) out of GetCreditosFormatado into a FormatCurrency helper that takes the value in hundredths. GetCreditosFormatado becomes a call to it, with the same result: (creditos / 100.00) is still a double division, and ci is still used, including its null case where the current culture applies. GetApostadoFormatado and GetPremiadoFormatado use the same helper. The doc comment on creditos says GetCreditosFormatado divides by 100, which is no longer literally where the division happens, so I reword it to point at FormatCurrency and note that bet and prize are formatted the same way.

To know which totals changed, each Raise method sets its own flag: creditosAlterado, apostadoAlterado or premiadoAlterado. It also records lastSender next to the existing updateServer = true. The flags live beside updateServer, and the doc comment on updateServer changes to say that Update sends the summary when it clears the flag. The header comment at the top gets the same correction, since it currently describes Update as only clearing a mark.

The order inside the new SendTotalsChanged method matters. I build the event from the current fields first, then reset the three flags and lastSender, and only then loop over the listeners. A listener reacting to the summary could well call back into a Raise method, for example to adjust credits. If I reset after the loop, that re-entrant change would set its flag and updateServer and then have the flag wiped, so the next summary would misreport it. Resetting before sending means such a change starts the next batch cleanly. Update has already cleared updateServer before calling the new method, and the Raise method sets it again, so the next window picks it up.

Timing stays as it is. Both lastServerSendTime and Time.time start at 0, so the first summary still cannot go out before five seconds into play, as the existing comment says. Changes made before then simply accumulate in the flags. If nothing is set, updateServer stays false, Update returns at its first check, and no summary is sent. Listeners never get an empty summary with all three flags false. The trailing bare return in Update goes away, since the method now ends with the call.

Here is an example. Say the saved country is "England", so ci is en-GB. At t=1 a caller sets credits to 1250 through RaiseOnSetCredits, and at t=2 another sets apostado to 200. Today the credit listeners receive OnSetCredits with Value 1250 at t=1. At the first frame where Time.time reaches 5, updateServer is cleared and nothing else happens. With the change, the OnSetCredits notice at t=1 is identical. At that same frame every listener with an OnTotalsChanged method receives Creditos 1250, CreditosFormatado "£12.50", Apostado 200, ApostadoFormatado "£2.00", Premiado 0 with PremiadoAlterado false, CreditosAlterado and ApostadoAlterado true, and Sender set to the object that set apostado.

A second example covers an unrecognised country string such as "brazil" in lower case. ci stays null and the strings come out in the device's current culture, exactly as GetCreditosFormatado behaves today. That is worth keeping, and I do not touch UpdateCI.

Tests should pin down several things. Several Raise calls inside one window produce exactly one OnTotalsChanged, and the flags reflect only the totals that were actually set. A listener without the method causes no error. OnSetCredits still arrives immediately with the same value. A Raise call made from inside an OnTotalsChanged handler shows up, flagged, in the following summary rather than being lost. The formatted strings equal FormatCurrency of the raw values under a fixed culture such as en-GB.

@@ -1,7 +1,9 @@
 /*
  * Holds the credit, bet and prize totals, and tells the listener objects when credits change. Each
- * setter marks an update as pending. Update clears that mark at most once every five seconds. The
- * currency culture is chosen once in Awake, from the saved country.
+ * setter marks an update as pending. Update clears that mark at most once every five seconds and
+ * then sends the listeners one OnTotalsChanged summary with all three totals, their formatted
+ * currency text and which of them changed since the previous summary. The currency culture is
+ * chosen once in Awake, from the saved country.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +23,29 @@
         public int Value{get;set;}
     }
 
+    public class OnTotalsChangedEvent : Event
+    {
+        public int Creditos{get;set;}
+        public int Apostado{get;set;}
+        public int Premiado{get;set;}
+
+        public string CreditosFormatado{get;set;}
+        public string ApostadoFormatado{get;set;}
+        public string PremiadoFormatado{get;set;}
+
+        public bool CreditosAlterado{get;set;}
+        public bool ApostadoAlterado{get;set;}
+        public bool PremiadoAlterado{get;set;}
+
+        public string Dispositivo{get;set;}
+    }
+
     [SerializeField]
     List<GameObject> listeners;
 
     /// <summary>
-    /// Credits are kept in hundredths: GetCreditosFormatado divides by 100, so 1250 is shown as
-    /// 12.50 in the local currency.
+    /// Credits are kept in hundredths: FormatCurrency divides by 100, so 1250 is shown as
+    /// 12.50 in the local currency. The bet and prize totals are formatted the same way.
     /// </summary>
     int creditos = 0;
     int apostado = 0;
@@ -83,9 +102,24 @@
 
 
 
+    string FormatCurrency (int centesimos)
+    {
+        return (centesimos / 100.00).ToString ("C", ci);
+    }
+
     string GetCreditosFormatado ()
     {
-        return (this.creditos / 100.00).ToString ("C", ci);
+        return FormatCurrency (this.creditos);
+    }
+
+    string GetApostadoFormatado ()
+    {
+        return FormatCurrency (this.apostado);
+    }
+
+    string GetPremiadoFormatado ()
+    {
+        return FormatCurrency (this.premiado);
     }
 
 
@@ -103,27 +137,42 @@
             item.SendMessage ("OnSetCredits", eventinfo);
         }
 
+        creditosAlterado = true;
+        lastSender = sender;
         updateServer = true;
     }
 
     public void RaiseOnSetApostado (object sender, int value)
     {
         apostado = value;
+        apostadoAlterado = true;
+        lastSender = sender;
         updateServer = true;
     }
 
     public void RaiseOnSetPremiado (object sender, int value)
     {
         premiado = value;
+        premiadoAlterado = true;
+        lastSender = sender;
         updateServer = true;
     }
 
     float lastServerSendTime = 0;
     /// <summary>
     /// Set by each Raise method and cleared by Update once five seconds have passed since the last
-    /// clear.
+    /// clear, at which point Update sends the OnTotalsChanged summary.
     /// </summary>
     bool updateServer = false;
+
+    /// <summary>
+    /// Which totals were set since the last summary, and who set one last. Reset when the summary
+    /// is built, before it is sent.
+    /// </summary>
+    bool creditosAlterado = false;
+    bool apostadoAlterado = false;
+    bool premiadoAlterado = false;
+    object lastSender = null;
 
     void Update ()
     {
@@ -147,8 +196,41 @@
 
         this.updateServer = false;
 
-        return;
-
+        SendTotalsChanged ();
+    }
+
+    /// <summary>
+    /// Sends one OnTotalsChanged to every listener GameObject with the current totals, their
+    /// formatted text and which of them changed. The change marks are reset before sending, so a
+    /// Raise call made by a listener while handling it counts towards the next summary. Listeners
+    /// without an OnTotalsChanged method are skipped without error.
+    /// </summary>
+    void SendTotalsChanged ()
+    {
+        OnTotalsChangedEvent eventinfo = new OnTotalsChangedEvent ()
+        {
+            Sender = lastSender,
+            Creditos = creditos,
+            Apostado = apostado,
+            Premiado = premiado,
+            CreditosFormatado = GetCreditosFormatado (),
+            ApostadoFormatado = GetApostadoFormatado (),
+            PremiadoFormatado = GetPremiadoFormatado (),
+            CreditosAlterado = creditosAlterado,
+            ApostadoAlterado = apostadoAlterado,
+            PremiadoAlterado = premiadoAlterado,
+            Dispositivo = dispositivo
+        };
+
+        creditosAlterado = false;
+        apostadoAlterado = false;
+        premiadoAlterado = false;
+        lastSender = null;
+
+        foreach (var item in listeners) 
+        {
+            item.SendMessage ("OnTotalsChanged", eventinfo, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
 }
